In the section output class, the code that writes the points also decides whether the finished file is worth keeping, so the cleanup rules are tangled up with stream handling and the write loop. The comments have to explain at length why the order is safe, and one wrongly promises that the file is removed when the operation fails. The preconditions on the interval repeat the same check three times. Make this easier to follow, with each concern in one place and comments that are true. Results, exception types and messages, and the files left on disk must stay as they are.

The method that writes a section does two jobs. It opens the file, wraps the stream in a ScanSectionWriter and runs the point loop, and after that it judges the result: if the token is cancelled or the count is zero, it deletes the file and returns 0. Both jobs share one body, and the second only works because the first has already closed its handles.

That coupling shows in the comments. One above the using statements says the file is closed before it may be deleted further down. Another inside the loop says that cancellation ends the loop rather than returning, so that the writer is disposed before the cleanup. Both are correct, but they guard a rule that the structure does not express. Someone who swaps the break for a return of the count would skip the deletion and leave a partial file behind.

The cause is that closing the file and judging the file live in the same scope. If the part that owns the stream and the writer becomes a method of its own, its return is the moment at which the file is closed, and the judgement follows at the call site. I want WriteScanSection to keep its name and parameters and hold the policy, while a new private WriteAcceptedPoints creates the file, runs the loop and reports how many points it has written.

Turning the two using statements into using declarations in the single body is no alternative: they would then last until the end of the method, and File.Delete would run while the stream is still open. On Windows that normally fails, because File.Create opens the file without sharing. Even with the split I leave the using block in its present form. It states the scope clearly, and flattening it would only reindent the loop without making anything simpler.

The check at the top of WriteScanSection looks redundant next to the one after the write, but it is not. Without it, a token that is already cancelled would still reach File.Create, which replaces an existing file of that name, and the cleanup would then delete it. With the check, the method returns 0 before touching the disk. So it stays in front of the call to the new method, and I say as much in the description of the token parameter, because the reason is easy to miss.

Take a run in which seven points are written and nobody cancels. Today the count reaches 7, the condition on cancellation or a zero count is false, and 7 is returned with the file in place. Afterwards WriteAcceptedPoints returns 7, the same condition is false in WriteScanSection, and 7 is returned again. Now cancel after four points. Today the loop breaks at the next point, the file is deleted and the result is 0. Afterwards the helper returns 4, the token is still cancelled, the file is deleted and the result is still 0. The 4 never leaves the class.

An empty run works the same way. With no points at all, the file is created and closed, the count is 0, and the file goes away. A cancellation that arrives after the last point has been written also keeps its present meaning: the token is read once more after the file is closed, so even a complete file is removed. I keep that condition word for word, since inverting it would gain nothing and would invite a slip.

The summary of WriteScanSection claims that the file is removed if the operation fails. That does not hold for an exception: there is no catch or finally around the write, so an exception from the writer or from enumerating the points passes the deletion by and leaves the file on disk. Deleting in that case might be sensible, but it would be a change in behaviour and does not belong in a refactoring. I correct the sentence to speak of a cancelled run and add that an exception leaves the file behind. The empty parameter and return tags get real text too, because the division between the two methods should be readable from their documentation.

The preconditions in CreateOutputAsync are the other awkward spot. Analysis, Track and TrackInfo are each copied into a local and then tested in a block of four lines that differs only in the name and the message. A null-coalescing throw puts the read, the check and the message on one line each. I prefer that to a shared helper, which would need a generic signature and a message argument to save nothing further. ArgumentNullException.ThrowIfNull does not fit either, because it would replace the InvalidOperationException that is thrown today.

The order of the checks matters when more than one value is missing. For an interval that has an analysis but neither a track nor track info, the present code throws InvalidOperationException with "track not set", and the new lines throw the same, since Track is still examined before TrackInfo. One small difference remains: today all three properties are read before the first test, while afterwards a missing analysis means the other two are never read. That could only be noticed if a getter had a side effect, which is probably not the case here.

Outside this class nothing has to change. CreateProfilesCommand constructs the output and acts on a written point count greater than zero for this type, so the promise that 0 means no usable result has to survive, and it does. The description at the top of the file assigns both filtering and removal to WriteScanSection, which would no longer be right, so it must name the two methods with their separate duties. The comment at the break also needs rewording, because the cleanup is no longer further down in the same method.

Tests should pin down the outcome rather than the split. Worthwhile cases are a normal run that returns its count and keeps the file, a run without any points that returns 0 and leaves no file, and a token cancelled while the points are being enumerated, which must also leave no file. For the preconditions, one case for each missing value with its exact message is enough, plus one with both Track and TrackInfo missing to fix the order.

@@ -3,8 +3,9 @@
  * checks that the interval carries an analysis, a track and track info. It then collects the side
  * tracks, maps the section points from world to profile coordinates and builds the ScanSection
  * header. The blocking write runs on a worker thread, and the point count and time are logged.
- * WriteScanSection filters each point, stops on cancellation, and removes the file when the run is
- * cancelled or empty, returning 0 in both cases.
+ * WriteScanSection decides whether the file is kept: it removes the file when the run is cancelled
+ * or empty, returning 0 in both cases. WriteAcceptedPoints creates the file, filters each point and
+ * stops on cancellation.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -40,23 +41,9 @@
             ArgumentNullException.ThrowIfNull(section);
             ArgumentNullException.ThrowIfNull(interval);
 
-            var analysis = interval.Analysis;
-            var track = interval.Track;
-            var trackInfo = interval.TrackInfo;
-            if (analysis == null)
-            {
-                throw new InvalidOperationException("analysis not set");
-            }
-
-            if (track == null)
-            {
-                throw new InvalidOperationException("track not set");
-            }
-
-            if (trackInfo == null)
-            {
-                throw new InvalidOperationException("track info not set");
-            }
+            var analysis = interval.Analysis ?? throw new InvalidOperationException("analysis not set");
+            var track = interval.Track ?? throw new InvalidOperationException("track not set");
+            var trackInfo = interval.TrackInfo ?? throw new InvalidOperationException("track info not set");
 
             var sideTracks = GetSideTracks(analysis, trackInfo);
             var points = section.MapFromWorldToProfile();
@@ -73,15 +60,15 @@
         }
 
         /// <summary>
-        /// Writes points to a file stream using a <see cref="ScanSectionWriter"/> instance.
-        /// If the operation fails or no point is written at all then the created file will be removed
-        /// and the method returns <c>0</c>.
+        /// Writes points to a section file and decides whether that file is kept.
+        /// If the run is cancelled or no point is written at all then the created file will be removed
+        /// and the method returns <c>0</c>. An exception passes through and leaves the file behind.
         /// </summary>
-        /// <param name="filename"></param>
-        /// <param name="points"></param>
-        /// <param name="section"></param>
-        /// <param name="ct"></param>
-        /// <returns></returns>
+        /// <param name="filename">The file to create; an existing file is replaced.</param>
+        /// <param name="points">The section points in profile coordinates.</param>
+        /// <param name="section">The header data of the section.</param>
+        /// <param name="ct">Stops the run; a token cancelled beforehand leaves the disk untouched.</param>
+        /// <returns>The number of points in the file, or <c>0</c> if the run was cancelled or empty.</returns>
         private static long WriteScanSection(string filename, IEnumerable<ScanSectionPoint> points, ScanSection section, CancellationToken ct)
         {
             if (ct.IsCancellationRequested)
@@ -89,18 +76,43 @@
                 return 0;
             }
 
+            var pointsWritten = WriteAcceptedPoints(filename, points, section, ct);
+
+            // A cancelled run leaves a partial file and an empty run leaves a file without points;
+            // both are deleted, so no unusable output remains.
+            if (ct.IsCancellationRequested || pointsWritten == 0)
+            {
+                File.Delete(filename);
+                return 0;
+            }
+
+            return pointsWritten;
+        }
+
+        /// <summary>
+        /// Creates the file and writes every point the filter accepts through a
+        /// <see cref="ScanSectionWriter"/> instance. The file is closed when the method returns;
+        /// whether it is kept is up to <see cref="WriteScanSection"/>.
+        /// </summary>
+        /// <param name="filename">The file to create; an existing file is replaced.</param>
+        /// <param name="points">The section points in profile coordinates.</param>
+        /// <param name="section">The header data of the section.</param>
+        /// <param name="ct">Ends the writing before the next point.</param>
+        /// <returns>The number of points written, also if the run was cancelled part way.</returns>
+        private static long WriteAcceptedPoints(string filename, IEnumerable<ScanSectionPoint> points, ScanSection section, CancellationToken ct)
+        {
             var filter = new ScanSectionPointFilter();
             long pointsWritten = 0;
             // File.Create replaces any existing file of that name; the stream and the writer are
-            // disposed at the end of the block, so the file is closed before it may be deleted
-            // below.
+            // disposed at the end of the block, so the file is closed before the caller may delete
+            // it.
             using (var fs = File.Create(filename))
             using (var writer = new ScanSectionWriter(fs, section))
             {
                 foreach (var point in points)
                 {
-                    // Cancellation ends the loop rather than returning, so the writer is still
-                    // disposed before the cleanup below.
+                    // Cancellation only ends the loop; the count so far is returned and
+                    // WriteScanSection removes the partial file.
                     if (ct.IsCancellationRequested)
                     {
                         break;
@@ -117,14 +129,6 @@
                 }
             }
 
-            // A cancelled run leaves a partial file and an empty run leaves a file without points;
-            // both are deleted, so no unusable output remains.
-            if (ct.IsCancellationRequested || pointsWritten == 0)
-            {
-                File.Delete(filename);
-                return 0;
-            }
-
             return pointsWritten;
         }
     }
